A mode id without dedicated cover art is labelled as a different mode. On the vector fallback it gets the warm 5V5 decoration with the title "HEXTECH" and the hextech subtitles. If a photo exists for it, the cover reads "5V5" with the man10 subtitle. Adding a mode to the list therefore shows a misleading card until someone writes art and captions for it. Such modes should get a neutral cover that belongs to no existing mode, titled with their own id. Long ids should still fit. The man10, ze and hextech covers must look exactly as they do now.

Two code paths paint captions, and they disagree about what counts as the default. TryDrawPhoto tests "ze", then "hextech", and sends every other id to the 5V5 caption, so man10 only reaches its text by falling through. DrawArt tests "man10", then "ze", and sends every other id to the HEXTECH caption. Its decoration and gradient use the same fall-through, except that the warm man10 look is the default there. For the three known modes both paths give the right result. For any fourth id the result is wrong on both paths, and wrong in different ways.

Take "aram" as an example with no embedded photo. LoadCover caches null, Draw renders DrawArt, and the card gets the amber-brown gradient (26,18,7 → 61,36,8 → 11,13,18), the orange glow and the three rings around design point (470,270). Over that it prints "HEXTECH", "海克斯大乱斗" and "随机卡牌 · 英雄技能". If an "aram" JPEG is embedded instead, TryDrawPhoto prints "5V5" in 44 pt with "满十开打 · 10 人齐即正式比赛" beneath it. Neither result says anything true about the mode. A null id reaches DrawArt too, because LoadCover returns null without caching, and it gets the same warm art with the HEXTECH caption.

My plan is to make all three known ids explicit in every branch and give the final else a generic look. In DrawArt the warm gradient moves under `id == "man10"`, and the else gets a cool slate gradient (12,16,24 → 30,41,59 → 8,10,14) at the same stop positions. The rings move under the same test. The else branch gets a muted grey-blue glow and five parallel diagonal strokes, 40 design units apart, from y 360 up to y 40. The upper ends of the last two run past the right edge and the clip trims them, as it already trims the ze sine curves. In the caption chain HEXTECH gets its own `id == "hextech"` test, and the else prints the id itself. TryDrawPhoto gets the mirror change: 5V5 goes under `id == "man10"`, and the else prints the id.

I also considered adding a per-mode caption table shared by both paths. The paths use different strings for the same mode, though. The photo subtitle for ze is a single combined line, while the art path has a subtitle line and a tagline line. A shared table would need to carry both shapes and would reshuffle all three known modes without changing what they look like. Adding explicit branches keeps every existing string, colour and coordinate exactly where it is. That also makes it easy to confirm that man10, ze and hextech are unaffected.

For an unknown mode the title is the id in upper case, and nothing else. I do not invent a subtitle, because the file has no description text for a mode it does not know, and a made-up line would mislead as much as the current one does. A small helper, GenericTitle, returns the upper-cased id, or null for a null or empty id. Both paths skip the title when it is null, so a card with no id shows the neutral art with no caption instead of another mode's name. It uses ToUpperInvariant so the result does not depend on the machine's culture.

The size of the title needs care, because the known titles use hand-picked sizes. The art path uses 64 design pixels for "ZE" and "5V5", and 58 for the seven-letter "HEXTECH". T draws with DrawString and no layout box, so a long id would simply run off the card. The second helper, TitlePx, returns 64 up to four characters and 58 up to seven. Beyond that it scales 58 by 7 divided by the length. An eight-character id like "ARENA2V2" then gets 58·7/8 = 50.75 design pixels, which is 38.06 pt at u = 1. A fourteen-character id gets 29. The result keeps roughly the width HEXTECH occupies today.

On the photo path, Ui.Tx already takes a box (r.Width − 44 wide) and SingleLine. I pick 44 with a 60-high box for titles of up to four characters, and 34 with a 52-high box for longer ones, mirroring the ZE/5V5 and HEXTECH calls. I add EndEllipsis to the generic call only, so an id too long for the box ends in an ellipsis instead of being cut mid-glyph. The three existing Tx calls keep their flags unchanged.

With the change, "aram" with no photo gets the slate gradient, the diagonal strokes and "ARAM" at 64 design pixels, in the colour (242,226,232,240) at design x 48 and baseline y 150. The layout matches the other titles, and the bottom vignette still shades it. With a photo, "aram" gets "ARAM" at 44 pt at r.X + 22, r.Bottom − 104, with no subtitle below. For "man10" the checks now hit explicit branches, but they draw the same warm gradient, rings and 5V5 strings as before. ze and hextech do not change.

Both callers keep working without modification. HomePage calls the three-argument overload with whatever F.ModeId returns, which is probably one of the three known ids today. ModePage passes withText false, so it only sees the art change, and only for unknown ids. The LoadCover cache, the resource naming and the Draw signatures stay as they are.

The comments that describe the fall-through become false and have to be rewritten. They are the note that every id besides ze and hextech gets 5V5, the note that "any other id" gets the warm glow and rings, and the note that every id besides man10 and ze takes the HEXTECH branch. The header of the file also gains a sentence explaining the neutral cover, so a reader knows that unknown ids are expected and handled.

Some edge cases remain. An id made only of whitespace is non-empty, so it gets a title that is invisible, which is harmless. A very long id on the art path shrinks without limit under TitlePx. At fifty characters the size is about 8 design pixels, which is small but still inside the card. Ids containing characters that upper-casing does not change are printed as they are.

A test should pin down several things. Rendering "man10", "ze" and "hextech" through DrawArt should produce bitmaps identical to the current ones. An unknown id should no longer produce the HEXTECH caption or the ring pattern. GenericTitle should map null and "" to null and "aram" to "ARAM". TitlePx should give 64 for length 4, 58 for lengths 5 to 7, 50.75 for length 8, and 29 for length 14.

@@ -3,7 +3,8 @@
  * resource over vector art drawn in code. Draw tries TryDrawPhoto first, which takes the image
  * from LoadCover's per-id cache. If there is no image, Draw renders DrawArt into an offscreen
  * bitmap and copies that in under a rounded clip. DrawArt and T lay out in a 640-wide design space
- * scaled to the target width.
+ * scaled to the target width. Ids other than man10, ze and hextech get a neutral cover titled with
+ * the id itself, so a new mode never borrows another mode's name or look.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +92,8 @@
                     using (LinearGradientBrush lg = new LinearGradientBrush(bot, Color.FromArgb(0,6,10,16), Color.FromArgb(205,6,10,16), 90f)) g.FillRectangle(lg, bot);
                     Rectangle left = new Rectangle(r.X, r.Y, (int)(r.Width * 0.62f), r.Height);
                     using (LinearGradientBrush lg = new LinearGradientBrush(left, Color.FromArgb(150,6,10,16), Color.FromArgb(0,6,10,16), 0f)) g.FillRectangle(lg, left);
-                    // Every id other than ze and hextech, man10 included, gets the 5V5 text.
+                    // man10, ze and hextech have their own captions. Any other id is titled with
+                    // the id in upper case, without a subtitle, and ends in an ellipsis if too long.
                     if (withText) {
                         if (id == "ze") {
                             Ui.Tx(g, "ZE", Ui.F(44, true), Color.White, r.X + 22, r.Bottom - 104, r.Width - 44, 60, TextFormatFlags.NoPadding | TextFormatFlags.SingleLine);
@@ -99,9 +101,15 @@
                         } else if (id == "hextech") {
                             Ui.Tx(g, "HEXTECH", Ui.F(34, true), Color.White, r.X + 22, r.Bottom - 104, r.Width - 44, 52, TextFormatFlags.NoPadding | TextFormatFlags.SingleLine);
                             Ui.TxtL(g, "海克斯大乱斗 · 随机卡牌与英雄技能", Ui.F(12), Color.FromArgb(190,255,255,255), r.X + 24, r.Bottom - 44);
-                        } else {
+                        } else if (id == "man10") {
                             Ui.Tx(g, "5V5", Ui.F(44, true), Color.White, r.X + 22, r.Bottom - 104, r.Width - 44, 60, TextFormatFlags.NoPadding | TextFormatFlags.SingleLine);
                             Ui.TxtL(g, "满十开打 · 10 人齐即正式比赛", Ui.F(12), Color.FromArgb(190,255,255,255), r.X + 24, r.Bottom - 44);
+                        } else {
+                            string title = GenericTitle(id);
+                            if (title != null) {
+                                bool shortTitle = title.Length <= 4;
+                                Ui.Tx(g, title, Ui.F(shortTitle ? 44 : 34, true), Color.White, r.X + 22, r.Bottom - 104, r.Width - 44, shortTitle ? 60 : 52, TextFormatFlags.NoPadding | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+                            }
                         }
                     }
                 } finally { g.Clip = oldClip; oldClip.Dispose(); }
@@ -122,7 +130,8 @@
             Color[] stops; float[] positions;
             if (id == "ze") { stops = new Color[]{Color.FromArgb(4,18,10),Color.FromArgb(13,51,32),Color.FromArgb(5,7,11)}; positions = new float[]{0,.6f,1}; }
             else if (id == "hextech") { stops = new Color[]{Color.FromArgb(10,10,30),Color.FromArgb(42,21,80),Color.FromArgb(7,7,15)}; positions = new float[]{0,.55f,1}; }
-            else { stops = new Color[]{Color.FromArgb(26,18,7),Color.FromArgb(61,36,8),Color.FromArgb(11,13,18)}; positions = new float[]{0,.55f,1}; }
+            else if (id == "man10") { stops = new Color[]{Color.FromArgb(26,18,7),Color.FromArgb(61,36,8),Color.FromArgb(11,13,18)}; positions = new float[]{0,.55f,1}; }
+            else { stops = new Color[]{Color.FromArgb(12,16,24),Color.FromArgb(30,41,59),Color.FromArgb(8,10,14)}; positions = new float[]{0,.55f,1}; }
             // The brush is built with the end colours, then InterpolationColors replaces them with
             // all three stops at their positions.
             using (LinearGradientBrush bgb = new LinearGradientBrush(r, stops[0], stops[stops.Length-1], 45f)) {
@@ -150,15 +159,23 @@
                 using (Pen pen = new Pen(Color.FromArgb(200,167,139,250), Math.Max(1f,2.2f*u))) g.DrawPolygon(pen,hex);
                 PointF[] inner = new PointF[]{ new PointF(r.X+470*u,r.Y+95*u), new PointF(r.X+515*u,r.Y+120*u), new PointF(r.X+515*u,r.Y+170*u), new PointF(r.X+470*u,r.Y+195*u), new PointF(r.X+425*u,r.Y+170*u), new PointF(r.X+425*u,r.Y+120*u) };
                 using (SolidBrush sb = new SolidBrush(Color.FromArgb(32,103,232,249))) g.FillPolygon(sb, inner);
-            } else {
-                // Any other id gets a warm glow and three rings of radius 40, 80 and 120 design
-                // units, centred at (470,270).
+            } else if (id == "man10") {
+                // man10 gets a warm glow and three rings of radius 40, 80 and 120 design units,
+                // centred at (470,270).
                 Ui.Glow(g, r.X + (int)(0.3f*r.Width), r.Y + (int)(0.2f*r.Height), (int)(0.55f*r.Width), Color.FromArgb(130,255,154,46));
                 using (Pen pen = new Pen(Color.FromArgb(90,255,179,71), Math.Max(1f,1.4f*u))) {
                     for (int k=1;k<=3;k++) { float rr = k*40*u; g.DrawEllipse(pen, r.X + 470*u - rr, r.Y + 270*u - rr, rr*2, rr*2); }
                 }
-            }
-            // Only man10 and ze are tested, so every other id takes the HEXTECH branch.
+            } else {
+                // Ids without their own art get a cool neutral glow and five parallel diagonal
+                // strokes rising to the right, 40 design units apart; the clip trims their ends.
+                Ui.Glow(g, r.X + (int)(0.7f*r.Width), r.Y + (int)(0.35f*r.Height), (int)(0.5f*r.Width), Color.FromArgb(110,148,163,184));
+                using (Pen pen = new Pen(Color.FromArgb(80,148,163,184), Math.Max(1f,1.4f*u))) {
+                    for (int k=0;k<5;k++) g.DrawLine(pen, r.X + (360+k*40)*u, r.Y + 360*u, r.X + (560+k*40)*u, r.Y + 40*u);
+                }
+            }
+            // man10, ze and hextech have their own three lines. Any other id is titled with the
+            // id itself, sized down when it is long, and a null or empty id gets no text.
             if (withText) {
                 if (id == "man10") {
                     T(g, r, "5V5", 64, 48, 150, Color.FromArgb(242,255,217,160));
@@ -168,10 +185,13 @@
                     T(g, r, "ZE", 64, 48, 150, Color.FromArgb(242,201,255,230));
                     T(g, r, "僵尸逃跑", 30, 48, 212, Color.FromArgb(190,201,255,230));
                     T(g, r, "人类守点 · 僵尸推进", 18, 48, 300, Color.FromArgb(128,201,255,230));
-                } else {
+                } else if (id == "hextech") {
                     T(g, r, "HEXTECH", 58, 48, 150, Color.FromArgb(242,233,226,255));
                     T(g, r, "海克斯大乱斗", 30, 48, 208, Color.FromArgb(199,233,226,255));
                     T(g, r, "随机卡牌 · 英雄技能", 18, 48, 300, Color.FromArgb(128,233,226,255));
+                } else {
+                    string title = GenericTitle(id);
+                    if (title != null) T(g, r, title, TitlePx(title), 48, 150, Color.FromArgb(242,226,232,240));
                 }
             }
             // Drawn after the text, so anything in the bottom 70 design units is shaded, up to
@@ -194,5 +214,22 @@
                 g.DrawString(s, f, b, r.X + x*u, r.Y + y*u - px*u*0.78f);
             }
         }
+        /// <summary>
+        /// Title for an id without its own captions: the id in upper case, or null for a null or
+        /// empty id so that nothing is drawn.
+        /// </summary>
+        private static string GenericTitle(string id) {
+            if (id == null || id.Length == 0) return null;
+            return id.ToUpperInvariant();
+        }
+        /// <summary>
+        /// Design-pixel size for a generic title in DrawArt: 64 like ZE and 5V5 up to four
+        /// characters, 58 like HEXTECH up to seven, then shrinking in proportion to the length,
+        /// so eight characters give 58 * 7 / 8 = 50.75.
+        /// </summary>
+        private static float TitlePx(string title) {
+            if (title.Length <= 4) return 64f;
+            return 58f * 7f / Math.Max(7, title.Length);
+        }
     }
 }
